A verification of cancellations that is still running, or waiting its turn, when the monitor is started again for another issuer, date range or set of types still reports its result. The panel then receives rows from the previous query as if they belonged to the new one, and the last verification time moves although the new query was never checked.

Outdated cycles should end quietly: no notification, no new verification time, no error, and no run at all if still queued. Restarting with the same query, or just stopping, must not discard a valid result.

The monitor describes itself as following one context, made of an issuer, a range and a set of types, and as announcing each cycle through CicloCompletado. A cycle receives its ContextoMonitor as a parameter and works with it until the end. Once the Core's answer is in, the present lines take the local time, store it in _ultimaVerificacion under _sync and go on to the notification. Nothing there asks whether the context the cycle was given is still the one the monitor is following.

The gap matters most for VerificarAhoraAsync. It takes the caller's own token, so a restart of the monitor has no evident way of cancelling it. The periodic loop is probably better protected, since its token should be cancelled on a restart, but cancellation is cooperative, and a Core call that finishes just as the token fires returns a normal summary that is then published. The monitor is registered as a singleton, so the same instance serves every query the user switches between, and a late result lands on whoever is subscribed.

Take a manual check for issuer AAA010101AAA that starts at 10:00 and finishes at 10:05, with the monitor restarted at 10:02 for BBB010101BBB over the same dates. Today _ultimaVerificacion becomes 10:05 and the subscribers are handed the pending rows of AAA010101AAA, while the monitor is already set on BBB010101BBB and has not checked it once. With the new lines, the comparison at 10:05 finds two different issuers, _ultimaVerificacion keeps whatever value it had, an informational entry goes to the log and the method returns before the notification.

There is a second form of the same problem. A cycle first waits on _candado, so a manual check can sit behind another cycle for a while and get its turn only after the context has changed. Today it then opens a scope and runs the full follow-up for a query nobody is looking at. I want the comparison there too, right after the semaphore is obtained and before the scope is created, so that such a cycle costs nothing. The return sits inside the try, so the semaphore is still released by the finally block that closes the method.

What counts as the same context needs care. The generated equality of the record looks tempting, but Tipos is an IReadOnlyCollection, which the record compares by reference for an array, and each start probably stores a new array. Two starts with identical arguments would therefore come out as different. A reference check or a counter bumped on each start has the same flaw: a user who restarts the same query would lose a result that is perfectly good. So I give the record a method, MismaConsulta, that compares issuer and both dates by value and the types as a set.

With that, a restart at 10:02 for AAA010101AAA, the same dates and the same two types in the opposite order yields true, and the 10:05 result is published just as it is now. Comparing as a set also ignores repeats, which seems right because listing a type twice does not ask for a different kind of document. The issuer comparison is ordinal; if the same code arrives in different casing the result is dropped, which is the cautious side to err on.

I also consider linking the manual check to the monitor's own token, so that a restart cancels it. That would surface an OperationCanceledException to a caller who cancelled nothing, and it would tie manual checks to the monitor being active. Stopping alone does not make a result wrong, since the monitor's last query is still the one it answers. Comparing contexts avoids both effects, and the caller simply sees the task complete.

The second comparison has to share the lock with the write to _ultimaVerificacion, so that a restart cannot slip between the two. The notification stays outside the lock, because running a subscriber's code under _sync invites a deadlock if it hops to another thread that reads the monitor. That leaves a very small window in which a restart can happen after the check and before the handler runs; I accept it, since closing it costs more than it is worth.

Discarding concerns publication only. Whatever the Core has already recorded during the cycle is its own business and is probably still valid for the earlier issuer. The comments that promise a notification for each cycle have to be qualified, and the remarks on VerificarAhoraAsync should say that it can finish without one, because a caller waiting for the event instead of the task needs to know.

A test needs a follow-up service that holds its answer until told. It should pin down four cases: a restart with another issuer during a manual check gives no event and leaves UltimaVerificacion alone; a restart with equal arguments and reordered types still gives the event; a stop during a manual check still gives it; and a manual check queued behind another cycle never reaches the service once the context has changed.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Implementación WinForms del monitor continuo de cancelaciones. Corre el ciclo de
 /// seguimiento del Core para UN contexto (emisor + rango + tipos) en un temporizador y
-/// notifica cada ciclo vía <see cref="CicloCompletado"/>.
+/// notifica vía <see cref="CicloCompletado"/> cada ciclo cuyo contexto siga vigente al terminar.
 /// </summary>
 /// <remarks>
 /// Usa <see cref="PeriodicTimer"/> e invoca <see cref="IServicioSeguimientoCancelacion.EjecutarCicloAsync"/>;
@@ -23,7 +23,23 @@
     private static readonly TimeSpan IntervaloDefault = TimeSpan.FromMinutes(30);
 
     /// <summary>Contexto del ciclo: a qué emisor/rango/tipos aplica el monitor.</summary>
-    private sealed record ContextoMonitor(string RfcEmisor, DateTime Desde, DateTime Hasta, IReadOnlyCollection<TipoComprobante> Tipos);
+    private sealed record ContextoMonitor(string RfcEmisor, DateTime Desde, DateTime Hasta, IReadOnlyCollection<TipoComprobante> Tipos)
+    {
+        /// <summary>
+        /// Indica si otro contexto pide la misma consulta: mismo emisor, mismo rango y los mismos tipos,
+        /// sin importar su orden ni sus repeticiones.
+        /// </summary>
+        /// <remarks>
+        /// La igualdad generada del record no sirve aquí: compara los tipos por referencia y cada inicio
+        /// del monitor guarda un arreglo nuevo.
+        /// </remarks>
+        public bool MismaConsulta(ContextoMonitor? otro) =>
+            otro is not null
+            && RfcEmisor == otro.RfcEmisor
+            && Desde == otro.Desde
+            && Hasta == otro.Hasta
+            && Tipos.ToHashSet().SetEquals(otro.Tipos);
+    }
 
     private readonly IServiceScopeFactory _scopeFactory;
     /// <summary>
@@ -134,6 +150,9 @@
     /// <remarks>
     /// Requiere un contexto previo de <see cref="Iniciar"/>. La serialización con el ciclo periódico
     /// sigue en <see cref="EjecutarCicloAsync"/> (<see cref="SemaphoreSlim"/> 1).
+    /// <para>Si <see cref="Iniciar"/> cambia la consulta mientras esta verificación espera o corre, la tarea
+    /// termina sin error, pero no notifica <see cref="CicloCompletado"/> ni actualiza
+    /// <see cref="UltimaVerificacion"/>.</para>
     /// </remarks>
     public async Task VerificarAhoraAsync(CancellationToken ct = default)
     {
@@ -218,6 +237,8 @@
     /// <remarks>
     /// Cada invocación abre su propio alcance (<c>using var scope</c>) y resuelve el servicio del Core
     /// por el alcance para que sus dependencias scoped sean frescas y no se compartan entre ciclos.
+    /// <para>Un ciclo cuyo contexto ya fue reemplazado por otra consulta no se publica; si aún esperaba
+    /// turno, ni siquiera se ejecuta.</para>
     /// </remarks>
     private async Task EjecutarCicloAsync(ContextoMonitor contexto, CancellationToken ct)
     {
@@ -226,6 +247,16 @@
         await _candado.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // A cycle queued behind another may get its turn after the monitor has moved on to a
+            // different query. Running it would only produce a result nobody is looking at.
+            lock (_sync)
+            {
+                if (!contexto.MismaConsulta(_contexto))
+                {
+                    return;
+                }
+            }
+
             // The scope is disposed at the end of the try block, before the semaphore is released,
             // so the next cycle never overlaps the previous scope.
             using var scope = _scopeFactory.CreateScope();
@@ -255,9 +286,22 @@
 
             // Local time, like the other naive local dates in the supervisor.
             var ahora = DateTime.Now;
+            bool vigente;
             lock (_sync)
             {
-                _ultimaVerificacion = ahora;
+                // Checked under the same lock as the write, so a restart cannot slip in between.
+                vigente = contexto.MismaConsulta(_contexto);
+                if (vigente)
+                {
+                    _ultimaVerificacion = ahora;
+                }
+            }
+
+            if (!vigente)
+            {
+                // The rows belong to the previous query; the panel would show them as the new one's.
+                Log.Information("Se descarta el resultado de un ciclo de cancelaciones: el contexto del monitor cambió durante su ejecución.");
+                return;
             }
 
             // The local copy keeps an unsubscribe between the null check and the call from leaving
